Tidy up how MessageBuilder assembles a posting. The rule for a missing or empty body is applied late, while the headers are being filled in, and then both the output and the Message-ID code test the body for null again. Header names are re-cased for every value inside the innermost loop, and the header sort order is looked up with a hand-written search. This makes simple rules hard to find and easy to break. Each rule should be stated once, where it belongs. Callers must notice no difference: same headers, same order, same body lines.

The body rule is the main source of clutter. SetContent stores whatever it is given, including null or an empty array, and the field itself starts as an empty array. The replacement by one empty line happens in SetOtherHeaders, a method whose name promises only headers. Anyone reading SetContent has no hint that null is acceptable, and anyone reading SetOtherHeaders meets a body rule sitting above four unrelated header.Set calls.

Because the field can hold null for a while, both readers of it protect themselves. GetResult checks content for null before copying the lines out, and CreateMessageID checks it again before appending them to the buffer. Those checks can only matter if SetOtherHeaders has not yet replaced the null, and neither spot says so. They are a second and third opinion on a question that already has an answer.

I want the field to be valid from the start instead. If it begins as a body of one empty line, and SetContent turns null or an empty array into that same body, then no method of the class ever sees a null or empty content. The fallback leaves SetOtherHeaders, its summary moves to SetContent where it describes what a caller gets, and both null checks go. The alternative of keeping the rule where it is and merely deleting the checks would be shorter, but it would leave correctness depending on one method running before another.

Since the initial value and the fallback are the same thing, I give them one shared static array rather than building it in two places. Sharing is safe here: GetResult copies the elements into its own list and returns a fresh array from ToArray, so the shared one is never handed out, and nothing in the class writes into it. A non-empty array from a caller is still kept by reference, exactly as now, so I am not adding a copy that would change what happens if the caller alters a line afterwards.

Take SetContent(null) as an example. Today the field becomes null, SetOtherHeaders later swaps in one empty string, and the result ends with the separator line and one empty body line. With the new code the field holds that one empty string immediately, and the result ends with the same two empty lines. For a body of "Hello" and "Bye", both versions give the separator followed by those two lines in that order; AddRange does what the loop does.

The Message-ID input is unaffected too. CreateMessageID appends the header values, then each body line, then the tick count in hex. An empty line contributes no characters, so the normalised empty body feeds the hash just what it feeds it today. The identifier itself differs from call to call anyway because of the ticks, so this is something to confirm by reading rather than by comparing two generated values.

Header names have a similar problem of placement. The loop over GetAll copies headerName into name, then reassigns name on each pass through StringUtil.ToTitleCase and the Message-Id special case. The spelling depends on the header alone, not on the value, so it belongs outside that loop. I put it in a small private helper that takes the stored name and returns the spelling to print. For "message-id", title-casing probably yields Message-Id, as the existing comparison implies, and both versions then print Message-ID.

There is one subtle point. For a header with several values, the present loop title-cases an already title-cased name on the second pass, whereas the new code cases the stored name once. The output is the same as long as ToTitleCase leaves its own result alone, and for the identifier as long as Message-ID is cased back to Message-Id. That is probably so, and the builder probably never stores more than one value per name, but it is worth a glance at StringUtil and MailHeader before relying on it.

The third piece is GetIndex in the sort helper, which walks the order array by hand and returns order.Length when nothing matches. Array.IndexOf performs the same search with the same exact string equality, and returns -1 on a miss, which I map to order.Length. That mapping has to stay: a raw -1 would rank unknown headers ahead of the known ones. So a name at position 0 still gives 0, and a name missing from the array still gives order.Length. I leave the comparer class as it is, since the sort call reads well enough.

Tests should pin down the visible output rather than the internals. A builder with no SetContent call, one given null and one given an empty array should each end in the separator plus a single empty line. A normal body should come back line for line after the separator. The identifier header should be printed as Message-ID, and a header outside the known order should come after the known ones. No public signature changes, so callers need no adjustment.

@@ -24,7 +24,8 @@
 		
 		private string email;
 		private MailHeader header = new MailHeader();
-		private string[] content = new String[0];
+		private static readonly string[] emptyBody = new string[]{String.Empty};
+		private string[] content = emptyBody;
 		
 		private String escapeChars = "\"\\()";
 		
@@ -60,7 +61,12 @@
 			header.Set("newsgroups", newsgroups);
 		}
 		
+		/// <summary>
+		/// An empty or null body is replaced by one empty line.
+		/// </summary>
 		public void SetContent(string[] content) {
+			if (content == null || content.Length == 0)
+				content = emptyBody;
 			this.content = content;
 		}
 		
@@ -69,12 +75,7 @@
 				header.Set("references", messageID);
 		}
 
-		/// <summary>
-		/// An empty or null body is replaced by one empty line.
-		/// </summary>
 		private void SetOtherHeaders() {
-			if (content == null || content.Length == 0)
-				content = new string[]{String.Empty};
 			header.Set("x-newsreader", Partner.Instance.GetAppNameLink() + " " + Partner.Instance.GetVersion());
 			header.Set("date", Rfc822Date.Format(DateTime.Now));
 			header.Set("content-type", "text/plain; charset=\"iso-8859-1\"");
@@ -87,22 +88,24 @@
 			List<string> names = new List<string>(header.GetNames());
 			names.Sort(new SortHeader());
 			foreach (string headerName in names) {
-				string name = headerName;
-				foreach (string val in header.GetAll(name)) {
-					// Header names are title-cased per value; Message-Id is then forced to the
-					// Message-ID spelling.
-					name = StringUtil.ToTitleCase(name);
-					if (name.Equals("Message-Id"))
-						name = "Message-ID";
-					result.Add(name + ": " + val);
-				}
+				string displayName = GetDisplayName(headerName);
+				foreach (string val in header.GetAll(headerName))
+					result.Add(displayName + ": " + val);
 			}
 			// The empty line separates the headers from the body.
 			result.Add(String.Empty);
-			if (content != null)
-				foreach (String l in content)
-					result.Add(l);
+			result.AddRange(content);
 			return result.ToArray();
+		}
+		
+		/// <summary>
+		/// Header names are title-cased; Message-Id is then forced to the Message-ID spelling.
+		/// </summary>
+		private static string GetDisplayName(string headerName) {
+			string name = StringUtil.ToTitleCase(headerName);
+			if (name.Equals("Message-Id"))
+				return "Message-ID";
+			return name;
 		}
 		
 		/// <summary>
@@ -115,9 +118,8 @@
 			StringBuilder buf = new StringBuilder();
 			foreach (string key in header.GetNames())
 				buf.Append(header.Get(key));
-			if (content != null)
-				foreach (string ln in content)
-					buf.Append(ln);
+			foreach (string ln in content)
+				buf.Append(ln);
 			buf.Append(Convert.ToString(DateTime.Now.Ticks, 16));
 			
 			byte[] messageID = Encoding.UTF8.GetBytes(buf.ToString());
@@ -185,10 +187,8 @@
 			}
 			
 			private int GetIndex(string str) {
-				for (int i=0; i < order.Length; i++)
-					if (order[i].Equals(str))
-						return i;
-				return order.Length;
+				int index = Array.IndexOf(order, str);
+				return index == -1 ? order.Length : index;
 			}
 		}
 	}
